The header-plus-block-plus-acks size for FeatureDisabledPacket is worked out three times: once in Length and again, copied, in both ToBytes encoders. If any copy drifts, the two encoders would size buffers differently from each other or from Length. The size rule should exist in one place, with identical output.

Length already returns the 10-byte header overhead plus FailureInfo.Length when the block is present. Both ToBytes() and ToBytes(IByteBufferPool, ref int) ignore it. Each one starts again from the literal 10, adds FailureInfo.Length under the same null check, and then adds the ack trailer. The ack trailer is four bytes per ack plus one count byte, and only applies when Header.AckList is non-null and non-empty. That is one formula written three times. A change to the header overhead or the block accounting would have to be made in all three places. The pooled encoder in particular reports its byte count through size, so it must agree exactly with what Header.ToBytes, FailureInfo.ToBytes and Header.AcksToBytes write.

I want one private helper that both encoders call. It takes Length as its base and adds the ack trailer. Basing it on Length, rather than copying the literal 10 and the block check into the helper, leaves exactly one statement of the header-and-block size. The Length comment says acks are left out there and added only when encoding, which stays true. I keep the ack arithmetic in the helper instead of folding it into Length, because Length is public and would change meaning for callers if it started counting acks. The explanatory comment about matching the write order moves with the arithmetic so it still sits next to the code it describes. The class is sealed, so calling the overridable Length from the helper cannot be diverted by a subclass.

Nothing observable changes. Take a 20-byte ErrorMessage and three acks. Today both encoders compute 10 + 53 + 13 = 76. With the helper they compute Length (63) + 13 = 76. With a null FailureInfo and no acks, both give 10 before and after. The pooled encoder still assigns size before leasing, and ToBytesMultiple is untouched.

A test should encode packets with zero, one and several acks, and with a null and a non-null ErrorMessage. It should assert that ToBytes().Length equals the size reported by the pooled overload, and that both equal Length plus 4 × acks + 1 whenever acks are present.

@@ -93,15 +93,22 @@
             FailureInfo.FromBytes(bytes, ref i);
         }
 
-        public override byte[] ToBytes()
-        {
-            // This must match what is written below: header, block, then 4 bytes per ack plus one
-            // count byte. Example: three acks add 13.
-            int length = 10;
-            if (FailureInfo != null) length += FailureInfo.Length;
-
+        /// <summary>
+        /// Exact encoded size shared by both encoders: Length plus the ack trailer.
+        /// </summary>
+        private int EncodedLength()
+        {
+            // This must match what the encoders write: header, block, then 4 bytes per ack plus
+            // one count byte. Example: three acks add 13.
+            int length = Length;
             if (Header.AckList != null && Header.AckList.Length > 0)
                 length += (Header.AckList.Length * 4) + 1;
+            return length;
+        }
+
+        public override byte[] ToBytes()
+        {
+            int length = EncodedLength();
 
             var result = new byte[length];
             int i = 0;
@@ -127,12 +134,7 @@
         /// </summary>
         public override byte[] ToBytes(IByteBufferPool pool, ref int size)
         {
-            int length = 10;
-            if (FailureInfo != null) length += FailureInfo.Length;
-
-            if (Header.AckList != null && Header.AckList.Length > 0)
-                length += (Header.AckList.Length * 4) + 1;
-
+            int length = EncodedLength();
             size = length;
             var result = pool.LeaseBytes(length);
             int i = 0;
